Every action class in this file assigns its ActionType tag twice: once in the parameterless constructor and again, copied by hand, in the copy constructor. The copies are placed inconsistently, sometimes first and sometimes last, and one uses `this.Type`. Because copying dispatches on that tag, a slip in either copy would quietly break copying for that action. The tag should be written in exactly one place per class, and the copy constructors should still produce the same objects as today. The header comment should describe the arrangement accurately.

Each of the seven classes here, from PastureAction through ThrowDieAction, follows the same shape. A parameterless constructor sets `Type` to the class's own ActionType value, and a copy constructor takes an instance of the same class, copies a chosen subset of properties, and sets `Type` again with the same enum literal. The header comment says BVBActionBase.CreateCopy relies on that tag to pick which copy constructor to call. So the tag is not cosmetic. It is the key that routes a copy to the right class.

The weakness is plain duplication of that key. Each class holds two independent statements that must name the same enum member, and nothing ties them together. If someone adds an eighth action by copying one of these classes and forgets to change the literal in the copy constructor, the default-constructed action carries the right tag, but every copy of it carries the wrong one. The next CreateCopy on the copy would then pick another class's copy constructor. No compiler check catches that.

The duplication is also untidy. PastureAction sets the tag at the end of its copy constructor and writes `this.Type`. SelectGoodsToIgnoreAction also sets it last. The other five set it first, and with space indentation inside tab-indented bodies. None of this changes behaviour, but a reader has to check each constructor to confirm the tag is there and correct.

The smallest change that removes the duplication is to have each copy constructor chain to its own parameterless constructor with `: this()` and to drop the second assignment. Each class then names its ActionType exactly once, in the constructor that already exists for that purpose. The copy constructors keep only the work that differs between them: copying the chosen fields.

I considered two other approaches that the code suggests. One is to give BVBActionBase a constructor that takes the ActionType, so each class would write `: base(ActionType.X)` in both constructors. That still repeats the literal twice per class, and it requires changing the base class, which lives outside this file. Other action families may rely on that base class in ways I would still have to check.

The other approach is to pull the shared members of TakeGoodsAction and SelectGoodsToIgnoreAction into a common intermediate class. Those members are `DepotIndex`, `Limited`, `AmountTransferred` and `undoRoundDescription`. Both classes are marked [Serializable], and the auto-property backing fields are part of what the serializer writes. Moving them to a different declaring type would probably change the stored layout of saved actions. That is a stored format I must not disturb, so that approach is ruled out.

Chaining to `this()` has no such risk. The set of fields on each class stays the same, and so do their names and declaring types. The serialized shape of every action is therefore identical. The only thing that moves is where the single tag assignment happens at construction time.

Next, ordering and side effects. With `: this()`, the runtime runs the base constructor first, then the parameterless body (the tag assignment), then the copy constructor's body. Before, the copy constructor ran the base constructor implicitly and then its own body, which included the tag assignment somewhere. In both cases the base constructor runs exactly once. None of the copy bodies reads or writes `Type` besides the assignment being removed. So whether the tag is set before or after the field copies cannot change the resulting object.

I also checked the parameterless constructors: each body is a single `Type = ActionType.X;`. Chaining into them pulls in nothing extra. There are no defaults for the lists, no allocations, and no other properties touched.

The special cases inside the copy constructors stay exactly as they are. TakeTileFreelyAction still builds a fresh `List<FieldColor>` only when the source `Types` is non-null, so a null stays null. SelectGoodsToIgnoreAction still copies the `AmountTransferred` reference rather than its elements, so the two instances share one array, as its comment says. ThrowDieAction still copies only `PlayerId` and `DieAmount`. SellGoodsFreelyAction still leaves `AmountSold` at 0, and TakeGoodsAction still leaves `AmountTransferred` null. The per-constructor doc comments about what is not copied remain true, so they stay untouched.

Here are two concrete examples. Take a ThrowDieAction with `DieAmount` 3, `PriorDieAmount` 2 and some PlayerId. Today the copy has `Type` ThrowDie, the same PlayerId, `DieAmount` 3, `PriorDieAmount` 0, `PriorDieResults` null and `undoRoundDescription` at its default. After the change, the chained constructor sets `Type` to ThrowDie first, and the body copies PlayerId and 3. Every field ends with the same value as before. Similarly, a PastureAction with `RegionId` 4 and `gainedScore` 7 copies today to `Type` Pasture, `RegionId` 4 and `gainedScore` 7. After the change it copies to the same values, with the tag now set before the fields rather than after.

Callers are unaffected. The controller builds new actions with object initializers such as `new SellGoodsFreelyAction() { BuildingField = ... }` and `new TakeGoodsAction()`. Those go through the parameterless constructors, whose bodies do not change. All property names, types and accessibility stay the same, so the controller's reads of `PriorRoundDescription`, `PriorDieAmount`, `AmountSold`, `TargetPosition` and the rest compile as before.

The one comment that needs mending is the file header. It says each class is tagged with its ActionType "in both of its constructors". After the change the tag is written once, in the parameterless constructor, and the copy constructor reaches it by chaining. I will reword the first sentence to say that, and keep the rest of the header as it stands, since the statements about Undo, undo and Prior properties, AmountSold, AmountTransferred and empty inherited lists all remain true.

A test should pin down the property this change protects. For each of the seven classes, a default-constructed instance and a copy made from it must report the same `Type`, and that value must be the class's own ActionType member. A second group of assertions should confirm the copy semantics are unchanged. The listed fields are carried over. `AmountSold`, `AmountTransferred` on TakeGoodsAction and the Prior and undo properties come back at their defaults. A null `Types` on TakeTileFreelyAction stays null. SelectGoodsToIgnoreAction's copy shares the same array reference as its source. A round-trip through CreateCopy on each type would also confirm the dispatch still lands on the right constructor.

@@ -1,6 +1,7 @@
 /*
- * Defines seven action classes, each a data holder tagged with its own ActionType in both of its
- * constructors; BVBActionBase.CreateCopy relies on that tag to pick the copy constructor. The copy
+ * Defines seven action classes, each a data holder whose parameterless constructor tags it with its
+ * own ActionType; every copy constructor chains to that constructor, so the tag is written in one
+ * place per class. BVBActionBase.CreateCopy relies on that tag to pick the copy constructor. The copy
  * constructors carry the choice fields. Properties named with Undo, undo or Prior are not copied,
  * and neither are AmountSold or TakeGoodsAction's AmountTransferred. Inherited lists start empty
  * in every copy.
@@ -28,12 +29,11 @@
         /// Copies all three of its own properties, including gainedScore, so a copy keeps the
         /// recorded score.
         /// </summary>
-        public PastureAction(PastureAction action)
+        public PastureAction(PastureAction action) : this()
         {
             AnimalType = action.AnimalType;
             RegionId = action.RegionId;
             gainedScore = action.gainedScore;
-            this.Type = ActionType.Pasture;
         }
     }
 
@@ -48,9 +48,8 @@
 		/// <summary>
 		/// AmountSold is not copied and stays 0; UndoRoundDescription stays at its default.
 		/// </summary>
-		public SellGoodsFreelyAction(SellGoodsFreelyAction action)
-		{
-            Type = ActionType.SellGoodsFreely;
+		public SellGoodsFreelyAction(SellGoodsFreelyAction action) : this()
+		{
 			BuildingField = action.BuildingField;
 			GoodsStorageIndex = action.GoodsStorageIndex;
 			GoodType = action.GoodType;
@@ -81,9 +80,8 @@
             Type = ActionType.TakeTileFreely;
 		}
 
-		public TakeTileFreelyAction(TakeTileFreelyAction action)
-		{
-            Type = ActionType.TakeTileFreely;
+		public TakeTileFreelyAction(TakeTileFreelyAction action) : this()
+		{
 			// Builds a new list so the copy and the source can change independently; a null source
 			// list stays null in the copy.
 			if (action.Types != null) Types = new List<FieldColor>(action.Types);
@@ -122,9 +120,8 @@
             Type = ActionType.PlaceTileFreely;
 		}
 
-		public PlaceTileFreelyAction(PlaceTileFreelyAction action)
-		{
-            Type = ActionType.PlaceTileFreely;
+		public PlaceTileFreelyAction(PlaceTileFreelyAction action) : this()
+		{
 			BuildingField = action.BuildingField;
 			PlayerTileStorageIndex = action.PlayerTileStorageIndex;
 			TargetPosition = action.TargetPosition;
@@ -151,9 +148,8 @@
 		/// AmountTransferred is not copied and stays null; undoRoundDescription stays at its
 		/// default.
 		/// </summary>
-		public TakeGoodsAction(TakeGoodsAction action)
-		{
-            Type = ActionType.TakeGoods;
+		public TakeGoodsAction(TakeGoodsAction action) : this()
+		{
 			Limited = action.Limited;
 			DepotIndex = action.DepotIndex;
 			PreviousDepot = action.PreviousDepot;
@@ -178,7 +174,7 @@
             Type = ActionType.SelectGoodsToIgnore;
 		}
 
-		public SelectGoodsToIgnoreAction(SelectGoodsToIgnoreAction action)
+		public SelectGoodsToIgnoreAction(SelectGoodsToIgnoreAction action) : this()
 		{
 			DepotIndex = action.DepotIndex;
 			AmountToIgnore = action.AmountToIgnore;
@@ -186,7 +182,6 @@
 			// Copies the array reference, not its elements, so the copy and the source share one
 			// AmountTransferred array and a write through either is seen by both.
 			AmountTransferred = action.AmountTransferred;
-			Type = ActionType.SelectGoodsToIgnore;
 		}
 
 		public int DepotIndex { get; set; }
@@ -212,9 +207,8 @@
 		/// Copies PlayerId and DieAmount only. PriorDieAmount stays 0, PriorDieResults stays null
 		/// and undoRoundDescription stays at its default.
 		/// </summary>
-		public ThrowDieAction(ThrowDieAction action)
-		{
-            Type = ActionType.ThrowDie;
+		public ThrowDieAction(ThrowDieAction action) : this()
+		{
             PlayerId = action.PlayerId;
 			DieAmount = action.DieAmount;
 		}
